The country picker sets the list to single choice, but no row is ever checked. A caller that already has a country, like the profile screen, cannot show which one is current. The user lands at the top of a long list with nothing marked and may not know whether their choice is already set.

Callers should be able to pass their current country in the same JSON form this screen returns. That row should then appear checked and be scrolled into view when the list first loads. It should stay correctly marked while the user searches and after the screen is recreated. Callers that pass nothing must behave exactly as today.

Today the screen builds a `CountryListAdapter` over `Vm.Countries` and sets `_countryList.ChoiceMode = ChoiceMode.Single`. Nothing calls `SetItemChecked`, though, so the single-choice mode does nothing visible. The activity reads nothing from its starting intent. Its only output is the tapped country, serialized with `JsonHelper.JsonSerializer` under "ResultIntent". The profile screen opens it with a plain `StartActivityForResult(typeof(CountryActivity), (int)IntentEnum.Country)` and probably already holds a country it got back from an earlier visit. It has no way to send that country in.

The need follows from that. A picker that knows the current value should show it. The choice mode is already in place, so the missing piece is an input and the logic that turns it into a checked row. I want an optional intent extra holding the caller's current country as JSON. I'll expose its key as a public constant, `SelectedCountryExtra`, because callers have to use that name. The value is in the same shape the screen already returns. A caller can pass back the very string it received from "ResultIntent" without building anything new.

The harder question is how to recognise the matching row. I don't want to depend on fields of `CountryResource` that nothing here touches. I also don't want to guess at an id or code property. The file already treats a country as something `JsonHelper` can serialize and deserialize, so I compare the JSON text instead.

To make that comparison fair, I won't compare the raw extra directly. I first deserialize it into a `CountryResource` with `JsonHelper.JsonDeserialize<CountryResource>` and serialize it again. That gives exactly the text `JsonHelper.JsonSerializer` produces for a row of the same type. Small differences in how the caller formatted its string drop out this way. A blank or missing extra, or one that deserializes to null, leaves the stored value null, and every new code path then returns at once.

Reading the extra happens at the very top of `OnCreate`, before the restore branch and before `base.OnCreate`. The intent is already attached to the activity by then, and the value is needed on both the fresh and the restored paths. Since the intent survives recreation, nothing new has to go into `OnSaveInstanceState`. The bundle format with "PageData" and "SearchValue" stays exactly as it is.

Finding the position is a linear walk over the adapter from 0 to `_adapter.Count`. Each non-null item is serialized and compared with the stored text, and the first hit is returned, or -1 if there is none. The adapter is indexed by position already in `CountryListOnItemClick`, so using the same indexer keeps the position space identical to what the `ListView` shows. `Count` is part of any list adapter, so it is available whatever `CountryListAdapter` derives from; it is probably a `BaseAdapter` of countries. The walk is O(n) with one serialization per row. For a country list that is a few hundred short strings on each refresh, which I accept over a property-based match I can't ground.

Marking happens where the data changes. On a fresh start `LoadCountries` shows the dialog and returns, and the rows only arrive when `VmOnNotifyChanged` runs `_adapter.NotifyDataSetChanged()` on the UI thread. So the marking call goes right after that and before `HideProgressDialog()`, still inside the same `RunOnUiThread` block.

If the view model also raises `NotifyChanged` when the search narrows the list, the same call re-marks the row at its new position. That case matters because `ListView` keeps checked state by position. After filtering, position 12 may belong to a different country. When the caller's country is filtered out, I call `ClearChoices()` rather than leave a stale check on an unrelated row.

On the restored path no load happens, so `NotifyChanged` is probably not raised for the saved list. `Vm.SetCountries` and `Vm.SearchValue` are applied before `base.OnCreate`, so the adapter should already hold the restored rows afterwards. I therefore add an `else` branch to the existing `if (savedInstanceState == null)` that marks the row directly. The existing comment there stays true: only a fresh start loads from the view model.

Scrolling needs more care than checking. On the first load I want `_countryList.SetSelection(position)` so the user sees their country without hunting for it. After that, later refreshes from filtering should not jump the list around. A restored screen should also keep the scroll position the `ListView` restores by itself.

A `_selectionShown` flag handles this. `VmOnNotifyChanged` passes `!_selectionShown` and then sets the flag to true, so only the first data arrival scrolls. The restored branch sets the flag first and passes false. I set the flag after the first notification even when the country was not found. Otherwise a later search that happens to reveal it would suddenly scroll, which would feel random.

Two examples make the behaviour concrete. First, the profile screen passes the JSON it earlier received for a country that lands at index 12 of the loaded list. Under the present lines nothing is checked and the list sits at position 0. Under the new lines, the first `VmOnNotifyChanged` checks row 12 and scrolls to it.

Second, the user then types a search that leaves that country as the only match. The list then has one row. If the view model refreshes through `NotifyChanged`, row 0 is checked and no scroll happens. A search that excludes it clears the choice. With no extra at all, which is the profile screen's current call, the stored value is null. Every new path returns immediately, and the screen behaves exactly as it does now.

Tapping is untouched. In single-choice mode the tapped row becomes checked before `ItemClick` fires, and `CountryListOnItemClick` still sends the tapped country under "ResultIntent" with `Result.Ok` and finishes. Tapping the already-selected country simply returns it again, which is what callers get today.

The header comment and the comment on `ChoiceMode.Single` need updating so they describe the new input and who decides the checked row. The rest of the documentation stays accurate.

Several things should be pinned down by tests. Starting without the extra should leave no row checked. Starting with a country from the list should leave exactly that position checked and visible after the load notification. A refresh that moves the country should move the check with it, and one that removes the country should leave no check. After recreation, the restored list should show the country checked without a forced scroll. An extra that fails to deserialize to a country should leave the screen behaving as if nothing was passed.

@@ -4,7 +4,8 @@
  * is bound two-way to Vm.SearchValue. When the view model raises NotifyChanged, the adapter is
  * refreshed and the progress dialog hidden on the UI thread. On a fresh start the countries are
  * loaded through the view model; after recreation, the saved full list and search text are put
- * back from the bundle instead.
+ * back from the bundle instead. A caller may pass its current country as JSON under
+ * SelectedCountryExtra; that row is then shown checked and scrolled into view on the first load.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,18 @@
         private TextView _search;
         private ListView _countryList;
         private CountryListAdapter _adapter;
+        private string _selectedCountryJson;
+        private bool _selectionShown;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Optional intent extra holding the caller's current country as JSON, in the same form this
+        /// screen returns under "ResultIntent". When present, that country is shown checked.
+        /// </summary>
+        public const string SelectedCountryExtra = "SelectedCountry";
 
         [Inject] public SelectCountryView Vm { get; set; }
 
@@ -52,7 +61,8 @@
 
             _search = FindViewById<TextView>(Resource.Id.im__common__search);
             _countryList = FindViewById<ListView>(Resource.Id.im__select_list__list_view);
-            // Single choice: at most one row is checked at a time.
+            // Single choice: at most one row is checked at a time, and that row is the caller's
+            // current country when one was passed under SelectedCountryExtra.
             _countryList.ChoiceMode = ChoiceMode.Single;
             _adapter = new CountryListAdapter(this, Vm.Countries);
             _countryList.Adapter = _adapter;
@@ -84,6 +94,9 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // The intent survives recreation, so the caller's country is read on every start.
+            _selectedCountryJson = ReadSelectedCountry();
+
             // State is restored before base.OnCreate, so the view model already holds the saved
             // countries and search text while the base setup runs.
             if (savedInstanceState != null)
@@ -99,6 +112,13 @@
             if (savedInstanceState == null)
             {
                 LoadCountries();
+            }
+            else
+            {
+                // A restored screen gets no load notification, so the caller's country is checked
+                // here; the list keeps its own restored scroll position.
+                _selectionShown = true;
+                MarkSelectedCountry(false);
             }
         }
 
@@ -135,6 +155,9 @@
             RunOnUiThread(() =>
             {
                 _adapter.NotifyDataSetChanged();
+                // Only the first arrival of data scrolls; later refreshes just move the check.
+                MarkSelectedCountry(!_selectionShown);
+                _selectionShown = true;
                 HideProgressDialog();
             });
         }
@@ -147,6 +170,61 @@
             Vm.LoadCountries();
         }
 
+        private string ReadSelectedCountry()
+        {
+            var json = Intent?.GetStringExtra(SelectedCountryExtra);
+
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            // Round-tripping through CountryResource gives the same text JsonHelper produces for the
+            // adapter's rows, so the two can be compared as strings.
+            var country = JsonHelper.JsonDeserialize<CountryResource>(json);
+            return country == null ? null : JsonHelper.JsonSerializer(country);
+        }
+
+        private void MarkSelectedCountry(bool scrollIntoView)
+        {
+            if (_selectedCountryJson == null)
+            {
+                return;
+            }
+
+            var position = FindSelectedCountryPosition();
+
+            if (position < 0)
+            {
+                // The caller's country is not in the current rows, so no row may stay checked at a
+                // position that now belongs to another country.
+                _countryList.ClearChoices();
+                return;
+            }
+
+            _countryList.SetItemChecked(position, true);
+
+            if (scrollIntoView)
+            {
+                _countryList.SetSelection(position);
+            }
+        }
+
+        private int FindSelectedCountryPosition()
+        {
+            for (var i = 0; i < _adapter.Count; i++)
+            {
+                var country = _adapter[i];
+
+                if (country != null && JsonHelper.JsonSerializer(country) == _selectedCountryJson)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
